Rows in the online reward list are reused, and some carry traces of the entry they showed before. A locked entry sets none of the claim button, highlight or status icon, so it can appear under the previous entry's icon or button. A row that has been blanked still opens item details for the old entry when tapped.

A locked entry should always look the same: no button, highlight or icon, with its time and item texts faded so it reads as out of reach. Other entries keep their present text colours. Tapping a blank row should do nothing.

The row decides its look in a switch on `item.rewardStatus`, and the comment above the `TIME_OUT` case states the gap plainly: `LOCK` has no case, so the button, highlight and status keep their previous visibility. In a scroll that reuses its rows, previous visibility means whatever the last entry wanted. The player then reads a statement about a locked reward that was really made about another one.

Take a row that shows a timed-out entry and is then given a locked one. The `TIME_OUT` case hides the highlight and the button, shows `Status` and loads the `out_time` sprite. With the present lines the locked entry gets its own time and item name, but `Status` stays on with `out_time`, so a reward that is merely locked looks expired. If the row last showed a claim button, that button stays instead. The same locked entry can therefore look different depending on scroll history.

The blank row has a related leftover. `ClearDataObject` switches off `ItemObject` and the three status parts and empties the texts, but the branch that calls it leaves `rewardOnlineData` alone, as its comment says. `OnClickItem` goes straight to `rewardOnlineData.reward.listItemShow`. If the row held an entry with one item and is then blanked, a tap today opens the details of that item from a row that shows nothing.

For the locked state I add a `default` branch that switches off the highlight, button and status. I choose `default` over a case for `LOCK` alone because the fault is that a status without its own case inherits a look; a status added later would fall into the same hole. `UNKNOWN` does not reach the switch, since it is handled by the early return, so today the branch should serve only `LOCK`. The three calls are the same ones `ClearDataObject` makes, so both places share a small `HideStatusParts` method.

I could instead hide everything before the switch and let each case turn on what it needs. That would be shorter, but it would switch the claim button off and on again on every load of a claimable entry, and the button component probably reacts to being enabled and disabled. Leaving the existing cases as they are avoids that risk and keeps the other statuses looking as they do now.

Hiding all three parts makes the locked row consistent, but also rather mute: an item and a time, with nothing to say why there is no button. I see only two status sprites loaded here, `check_in` and `out_time`, and neither means locked, so I don't want to guess at a sprite name that the atlas may lack. Fading the two labels needs no new art and no new wording to translate, and it reads naturally as out of reach.

The fade must not become a leftover of its own. The labels have colours set in the editor, so I store both the first time the texts are styled, before anything is changed, and always compute from the stored values. Only the alpha is scaled, by 0.5: a title with alpha 1 goes to 0.5, and one with alpha 0.8 goes to 0.4. Computing from the label's current colour would be wrong, because a second locked entry in the same row would fade it again, from 0.5 to 0.25.

Restoring happens just before the switch, on every load that gets that far, and the `default` branch then applies the fade. That way none of the existing cases has to know about it. A row that goes from locked to timed out gets its stored colours back together with the `out_time` sprite. A blanked row needs no colour handling, since its texts are empty and the next real entry resets them. This does assume nothing else recolours these two labels while the game runs, which is probably so but worth a quick check in the project.

For the tap, clearing `rewardOnlineData` when the row is blanked looks like the obvious answer, but the reward menu reads `rewardOnlineData.id` from this component when it builds its `reward_online_id` field. Turning that into a null reference for the sake of a popup is a poor trade. Instead `OnClickItem` returns when `ItemObject.activeSelf` is false. That flag is exactly what blanking switches off and loading switches on, so it answers the real question: is an item being shown? I use `activeSelf` because it concerns the object's own state and not that of its parents.

Disabling the row's own button on blank rows would also stop the tap, but it could affect how the button is tinted and whether a drag starting on the row still scrolls the list. The check inside the handler has no such side effects. A locked row keeps `ItemObject` active, so tapping it still opens the item details, which seems right, because a player may want to know what the locked reward is.

A test should load a timed-out entry and then a locked one into the same row, and expect `Highlight`, `BtnClaim` and `Status` all inactive and both labels at half their starting alpha. Loading a second locked entry should leave the alpha unchanged, and loading a timed-out one afterwards should bring the starting colours back. It should also load a normal entry, blank the row and tap it, expecting no popup, then load a normal entry again and expect the popup for its first item. The comments that describe the old behaviour of `LOCK` have to change with the code, as does the header.

@@ -1,8 +1,9 @@
 /*
  * Renders one online-reward entry in the scroll. LoadItem shows the first reward item and the
  * entry's time, and sets the claim button, highlight and status icon from the parsed status.
- * Entries with no items or an UNKNOWN status are blanked through ClearDataObject. Tapping the row
- * opens details for the first item.
+ * A locked entry shows none of these three and has its texts faded. Entries with no items or an
+ * UNKNOWN status are blanked through ClearDataObject. Tapping the row opens details for the first
+ * item; tapping a blanked row does nothing.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 
 	public RewardOnlineData rewardOnlineData;
 
+	// Share of the normal text opacity that is left on a locked entry.
+	private const float LOCKED_TEXT_ALPHA = 0.5f;
+
+	// Label colours as set in the editor, kept so that a faded row can be restored.
+	private Color titleColor;
+	private Color nameColor;
+	private bool hasTextColors = false;
+
 	public override void LoadItemInScroll (object obj)
 	{
 		base.LoadItemInScroll (obj);
@@ -34,15 +43,17 @@
 	public override void ClearDataObject()
 	{
 		ItemObject.SetActive (false);
-		Highlight.SetActive (false);
-		BtnClaim.SetActive (false);
-		Status.SetActive (false);
+		HideStatusParts ();
 		LblTitle.GetComponent<UILabel> ().text = string.Empty;
 		LblName.GetComponent<UILabel> ().text = string.Empty;
 	}
 
 	public void OnClickItem()
 	{
+		// A blanked row shows no item, so there is nothing to give details for.
+		if (!ItemObject.activeSelf)
+			return;
+
 		// Only the first listed item is shown in the popup.
 		if (!MzUtilities.IsNullOrEmpty(rewardOnlineData.reward.listItemShow))
 			PopupMenuController.staticScript.PopupItemInfo.ShowPopup (rewardOnlineData.reward.listItemShow[0], PopupItemInfoController.ItemInfoType.DetailInfo);
@@ -53,6 +64,7 @@
 		if (MzUtilities.IsNullOrEmpty(item.reward.listItemShow) || item.rewardStatus == RewardOnlineData.RewardOnlineStatus.UNKNOWN)
 		{
 			// rewardOnlineData is not overwritten here, so it still holds the entry shown before.
+			// OnClickItem checks ItemObject for that reason.
 			ClearDataObject ();
 			return;
 		}
@@ -64,6 +76,9 @@
 		ItemObject.GetComponent<ItemObjectScript> ().LoadItem (item.reward.listItemShow [0], false, string.Empty);
 		LblName.GetComponent<UILabel> ().text = item.reward.listItemShow [0].GetItemName;
 		LblName.GetComponent<UILabel> ().text += string.Format("\n{0} x{1}", GameText.LBL_QUANTITY, item.reward.listItemShow [0].quantity);
+
+		// Restored on every load, since this reused object may have shown a locked entry before.
+		SetTextsFaded (false);
 
 		switch (item.rewardStatus)
 		{
@@ -91,8 +106,7 @@
 
 			AtlasManager.LoadSprite (Status, "check_in");
 			break;
-		// RECEIVED and TIME_OUT differ only in the status sprite; LOCK has no case, so the button,
-		// highlight and status keep their previous visibility.
+		// RECEIVED and TIME_OUT differ only in the status sprite.
 		case RewardOnlineData.RewardOnlineStatus.TIME_OUT:
 			Highlight.SetActive (false);
 			BtnClaim.SetActive (false);
@@ -100,6 +114,36 @@
 
 			AtlasManager.LoadSprite (Status, "out_time");
 			break;
+		// LOCK, and any status without a look of its own: nothing to claim and no icon, only faded texts.
+		default:
+			HideStatusParts ();
+			SetTextsFaded (true);
+			break;
 		}
 	}
+
+	private void HideStatusParts()
+	{
+		Highlight.SetActive (false);
+		BtnClaim.SetActive (false);
+		Status.SetActive (false);
+	}
+
+	private void SetTextsFaded(bool faded)
+	{
+		UILabel title = LblTitle.GetComponent<UILabel> ();
+		UILabel itemName = LblName.GetComponent<UILabel> ();
+
+		// Read once, before the first change, so that repeated fading does not add up.
+		if (!hasTextColors)
+		{
+			titleColor = title.color;
+			nameColor = itemName.color;
+			hasTextColors = true;
+		}
+
+		float alpha = faded ? LOCKED_TEXT_ALPHA : 1f;
+		title.color = new Color (titleColor.r, titleColor.g, titleColor.b, titleColor.a * alpha);
+		itemName.color = new Color (nameColor.r, nameColor.g, nameColor.b, nameColor.a * alpha);
+	}
 }
